The main account-service interface is one long flat list, and related calls are scattered through it. The basic card payment calls sit far from the 3DS version check, challenge and initiate calls. Statement preferences and PDF downloads are separated from the statement listing and detail calls. Code that needs only card payments or only statements must depend on the whole contract. Make each of these two areas a coherent contract that can be depended on by itself. Everything callable through the main interface today must stay callable with the same signatures, and existing callers and implementations must compile unchanged.

The main account interface currently extends only INetworkDefinition and declares its calls directly in one body. For most calls that is just a matter of length, but for two areas it hides a real structure. Card payments and statements are each a self-contained subject, yet each is split into two runs with unrelated members in between. A reader who finds one run has no hint that a second exists.

Card payments show this best. PostPayment and PostPaymentTDSVerify stand near the transaction calls, just before the post-dated payment calls. Check3dsVersion, VerifyChallenge3ds2 and InitiatePayment3ds2 stand elsewhere, between GetProductOffer and GetCurrentCardForWallet. The summary on Check3dsVersion explains itself by comparison with PostPayment, because both take a productId and a PaymentParams. That comment points at a relationship which the layout does nothing to express.

Statements have the same problem. GetStatements, the two detail calls, the wording call and the two digital statement lists form one run after GetPaymentFormDetailsV2. The preferences, the preferences prompt and the monthly and annual PDF calls form another, wedged between PostUserCode and GetAffordabilityTextAsync. GetDigitalStatementsMonthly and GetMonthlyStatementPdf probably serve the same screen, and nothing in the current arrangement brings them together.

The second cost is in dependencies. A class that only works with statements can only ask for the full contract, so its constructor says nothing about what it really uses. A hand-written test double for it has to implement promise-to-pay, wallet and post-dated payment calls that it never touches. That burden comes from the shape of the declaration and not from anything the statement code needs.

I want two small interfaces, ICardPaymentApi with five members and IStatementApi with eleven, and I want the main interface to inherit both. Inheritance is what makes this a refactor and not a break: a member of a base interface is still found by lookup on the derived one. The signatures move as they stand, including the CancellationToken parameter on GetStatements and the string date parameters on the PDF calls.

I considered simply reordering the members inside the one interface. That would fix the reading problem, but it would leave narrow consumers tied to the whole contract. I also considered splitting the declaration into partial parts. Partial parts still form a single type, so they would help navigation and nothing else. Separate base interfaces solve both problems at about the same cost in moved declarations.

Merging near-duplicate calls is another tempting route, since GetPaymentFormDetailsV2 sits right there with a version suffix. I leave that alone. A versioned member probably maps to its own server endpoint, and removing or redirecting one would change what callers get. The awkwardness I can fix safely is how the contract is organised, not which calls it offers.

The boundaries need some judgement. Post-dated payments stay on the main interface: they create, read, update and delete a scheduled item using PaymentPostDated and PostDatedPayment, while the five card calls deal with taking a payment and its 3DS steps. GetAffordabilityTextAsync stays too, even though it shares its dictionary shape with GetStatementWording. A common return type does not make affordability text a statement call.

Neither new interface inherits INetworkDefinition. The RequestFailed event belongs to the service as a whole, and a consumer of statements alone should not have to supply or handle it. The main interface keeps INetworkDefinition in its base list, so anything subscribing to that event through the main type still can. If a narrow consumer one day needs the event, adding the base then is a small step, whereas taking it away later would be harder.

Implementations should need no work. The real implementation has a public Check3dsVersion, and the mock one names the main interface in its base list and implements its calls as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation qualified with the main interface's name for a moved member, because C# requires the declaring interface there. That still has to be checked across the solution, though the public style makes it unlikely.

Take a concrete call. The statement download view model starts Api.GetDigitalStatementsAnnual().TryGetResult(). Today the method is found directly on the main interface and returns a Task of IApiResult of List of string. Afterwards it is found on the inherited IStatementApi, with the same empty parameter list and the same return type, so the extension call that follows binds exactly as before. If the service yields a list of two entries, the view model receives the same two entries either way.

A payment example runs the same way. Calling Check3dsVersion with "P1" and a PaymentParams gives a Task of IApiResult of CheckVersionResponse both now and afterwards. The difference appears in what a consumer can declare. Today a class running that check has to accept the main interface. Afterwards it can accept ICardPaymentApi, and any object of the main type can be passed without a cast. A fake for it then has five methods to write.

Some comments have to follow. The header says that the interface inherits INetworkDefinition, which becomes ambiguous once there are three interfaces, so it should name the two contracts and say that the main one takes in both. The summary on GetStatementWording mentions GetAffordabilityTextAsync as if it were a neighbour, so it should say where that call lives. The remark that GetStatements is the only member taking a CancellationToken still holds within its new home, and the header's four exceptions all stay on the main interface.

Two things deserve verification. Reflection that lists the methods of the main interface type does not include inherited interface members, so any code doing that would notice, and I should search for it. All dependent projects should also be rebuilt together, since the declaring type of sixteen methods changes. The best check is a full compile, plus a small test that assigns the mock to each narrow interface and calls one member from each former run, such as PostPayment and VerifyChallenge3ds2, or GetStatements and GetAnnualStatementPdf.

@@ -2,8 +2,9 @@
  * Declares the main account-service contract the app calls for products, payments, statements,
  * direct debits, transfers, profile, wallet and device features. All but four members return
  * Task<IApiResult<T>>, so callers can read Status, Error, StatusCode and HasResponse before using
- * Response. Many calls take a productId string, which scopes the request to one product. The
- * interface inherits INetworkDefinition, so it also exposes the RequestFailed event. The four
+ * Response. Many calls take a productId string, which scopes the request to one product. Card
+ * payment and statement calls have their own contracts, ICardPaymentApi and IStatementApi. The main
+ * interface inherits both and INetworkDefinition, and so exposes the RequestFailed event. The four
  * exceptions are PostRequestCreditCardVerificationV2, ClearAllCaches, ClearProductDetailsCache and
  * LogActivity.
  */
@@ -20,26 +21,11 @@
 
 namespace Lanmerix.Mobile.Common.Network;
 
-public interface ILanmerixApi : INetworkDefinition {
-
-
-    Task<IApiResult<IEnumerable<RegisteredPaymentCard>>> GetPaymentCards(string productId);
-
-    Task<IApiResult<ProductDetails>> GetProductDetails(string productId);
-
-    /// <summary>
-    /// The brand argument is optional and defaults to null when a caller omits it.
-    /// </summary>
-    Task<IApiResult<IEnumerable<Product>>> GetProducts(string brand = null);
-
-    /// <summary>
-    /// Settled and pending transactions come from separate calls with the same Transaction element
-    /// type, so a combined list needs both results.
-    /// </summary>
-    Task<IApiResult<IEnumerable<Transaction>>> GetTransactions(string productId);
-
-    Task<IApiResult<IEnumerable<Transaction>>> GetPendingTransactions(string productId);
-
+/// <summary>
+/// Taking a card payment and the 3DS steps around it, for callers that need nothing else from the
+/// account service.
+/// </summary>
+public interface ICardPaymentApi {
     /// <summary>
     /// PostPaymentTDSVerify returns the same RegisteredCardPaymentResponse type, so the first
     /// payment reply and the verification reply can be handled by one code path.
@@ -49,61 +35,21 @@
     Task<IApiResult<RegisteredCardPaymentResponse>> PostPaymentTDSVerify(string productId, PaymentTDSVerify data);
 
     /// <summary>
-    /// Creating and updating a post-dated payment take PaymentPostDated, but reading one back
-    /// yields PostDatedPayment, a different type; deleting needs only the productId.
-    /// </summary>
-    Task<IApiResult<bool>> PostPaymentPostDated(string productId, PaymentPostDated input);
-
-    Task<IApiResult<PostDatedPayment>> GetPaymentPostDated(string productId);
-
-    Task<IApiResult<bool>> UpdatePaymentPostDated(string productId, PaymentPostDated data);
-
-    Task<IApiResult<bool>> DeletePaymentPostDated(string productId);
-
-    Task<IApiResult<LoginDetails>> Login(AccountCredentials input);
-
-    /// <summary>
-    /// RefreshLogin takes no arguments, so whatever it renews must already be held by the
-    /// implementation rather than passed in by the caller.
-    /// </summary>
-    Task<IApiResult<LoginDetails>> RefreshLogin();
-
-    Task<IApiResult<bool>> LogoutSessionRevoke();
-
-    /// <summary>
-    /// Reading returns the plural DirectDebits type, while PostDirectDebit and PutDirectDebit both
-    /// send a single DirectDebit and report only a bool.
-    /// </summary>
-    Task<IApiResult<DirectDebits>> GetDirectDebit(string productId);
-
-    Task<IApiResult<bool>> GetBankAccountValidation(string productId, AccountDetails accountDetails);
-
-    Task<IApiResult<bool>> PostDirectDebit(string productId, DirectDebit input);
-
-    Task<IApiResult<bool>> PutDirectDebit(string productId, DirectDebit input);
-
-    Task<IApiResult<bool>> DeleteDirectDebit(string productId);
-
-    Task<IApiResult<ProductCreditCardAssociations>> PostCreditCardAssociation(ProductCreditCard card);
-
-    Task<IApiResult<PayitPaymentInitiateResponse>> PostPayitPaymentInitiate(PayitPaymentInitiateRequest paymentinfo, string status);
-
-    /// <summary>
-    /// Unlike its neighbours this returns a bare bool, so callers get no ResultStatus, error or
-    /// status code and cannot tell a refusal from a connection failure.
-    /// </summary>
-    Task<bool> PostRequestCreditCardVerificationV2(string productId, VerificationChoice choice);
-
-    Task<IApiResult<ProductCreditCardVerificationResult>> PostCreditCardVerificationAttempt(string productId, string otp);
-
-    Task<IApiResult<PaymentFormRequest>> GetPaymentFormDetails(string productId, PaymentDetails paymentDetails);
-
-    /// <summary>
-    /// Has exactly the same parameters and result type as GetPaymentFormDetails, so a caller can
-    /// switch between the two without other changes.
-    /// </summary>
-    Task<IApiResult<PaymentFormRequest>> GetPaymentFormDetailsV2(string productId, PaymentDetails paymentDetails);
-
+    /// Check3dsVersion takes the same productId and PaymentParams as PostPayment; the 3ds2 verify
+    /// and initiate calls each take their own request type.
+    /// </summary>
+    Task<IApiResult<CheckVersionResponse>> Check3dsVersion(string productId, PaymentParams input);
+
+    Task<IApiResult<VerifyChallengeResponse>> VerifyChallenge3ds2(string productId, VerifyChallengeRequest input);
+
+    Task<IApiResult<InitiatePaymentResponse>> InitiatePayment3ds2(string productId, InitiatePaymentRequest input);
+}
+
+/// <summary>
+/// Statement listing, detail, wording, preferences and PDF calls, for callers that need nothing
+/// else from the account service.
+/// </summary>
+public interface IStatementApi {
     /// <summary>
     /// This is the only member that accepts a CancellationToken, so statement listing is the only
     /// call here a caller can pass cancellation to.
@@ -119,54 +65,12 @@
     Task<IApiResult<TransactionList>> GetStatementTransactions(string productId, string statementId);
 
     /// <summary>
-    /// The result maps each string key to an array of strings; GetAffordabilityTextAsync uses the
-    /// same shape.
+    /// The result maps each string key to an array of strings; GetAffordabilityTextAsync, on the
+    /// main account contract, uses the same shape.
     /// </summary>
     Task<IApiResult<Dictionary<string, string[]>>> GetStatementWording();
     Task<IApiResult<List<string>>> GetDigitalStatementsAnnual();
     Task<IApiResult<List<string>>> GetDigitalStatementsMonthly();
-
-    Task<IApiResult<PromiseToPayOptions>> GetPromiseToPayOptions(string productId);
-
-    Task<IApiResult<bool>> PostPromiseToPay(string productId, PromiseToPay promise);
-
-    Task<IApiResult<IEnumerable<ProductReferral>>> GetReferrals();
-
-    Task<IApiResult<MoneyTransferOptions>> GetMoneyTransferOptions(string productId);
-
-    Task<IApiResult<MoneyTransferEligibility>> GetMoneyTransferEligibility(string productId);
-
-    /// <summary>
-    /// PostMoneyTransfer returns a MoneyTransferResult, while PutMoneyTransfer also takes an int id
-    /// and reports only a bool.
-    /// </summary>
-    Task<IApiResult<MoneyTransferResult>> PostMoneyTransfer(string productId, MoneyTransfer moneyTransfer);
-
-    Task<IApiResult<bool>> PutMoneyTransfer(string productId, int id, MoneyTransfer moneyTransfer);
-
-    Task<IApiResult<bool>> PostFeedback(FeedbackSubmission feedback);
-
-    Task<IApiResult<IEnumerable<LoanReferral>>> GetLoanReferral();
-
-    Task<IApiResult<BalanceTransferDetails>> GetBalanceTransferOffer(string productId);
-
-    Task<IApiResult<bool>> PostBalanceTransfer(string productId, BalanceTransfer balanceTransfer);
-
-    Task<IApiResult<CpaResult>> GetCpa(string productId);
-
-    Task<IApiResult<CreateCpaResult>> PostCpa(string productId);
-
-    Task<IApiResult<bool>> PostCliPreferences(string productId, CliPreferences preferences);
-
-    Task<IApiResult<CliPreferences>> GetCliPreferences(string productId);
-
-    /// <summary>
-    /// PostMiActivity sends one Activity and PostMiActivities sends a list, both reporting only a
-    /// bool.
-    /// </summary>
-    Task<IApiResult<bool>> PostMiActivity(Activity activity);
-    Task<IApiResult<bool>> PostMiActivities(List<Activity> activities);
-    Task<IApiResult<bool>> PostUserCode(UserCodeRequest userCodeRequest);
 
     Task<IApiResult<StatementPreferences>> GetStatementPreferences();
 
@@ -174,6 +78,126 @@
     Task<IApiResult<StatementPreferencesPrompt>> GetStatementPreferencesPrompt();
     Task<IApiResult<string>> GetMonthlyStatementPdf(string date);
     Task<IApiResult<string>> GetAnnualStatementPdf(string date);
+}
+
+public interface ILanmerixApi : INetworkDefinition, ICardPaymentApi, IStatementApi {
+
+
+    Task<IApiResult<IEnumerable<RegisteredPaymentCard>>> GetPaymentCards(string productId);
+
+    Task<IApiResult<ProductDetails>> GetProductDetails(string productId);
+
+    /// <summary>
+    /// The brand argument is optional and defaults to null when a caller omits it.
+    /// </summary>
+    Task<IApiResult<IEnumerable<Product>>> GetProducts(string brand = null);
+
+    /// <summary>
+    /// Settled and pending transactions come from separate calls with the same Transaction element
+    /// type, so a combined list needs both results.
+    /// </summary>
+    Task<IApiResult<IEnumerable<Transaction>>> GetTransactions(string productId);
+
+    Task<IApiResult<IEnumerable<Transaction>>> GetPendingTransactions(string productId);
+
+    /// <summary>
+    /// Creating and updating a post-dated payment take PaymentPostDated, but reading one back
+    /// yields PostDatedPayment, a different type; deleting needs only the productId.
+    /// </summary>
+    Task<IApiResult<bool>> PostPaymentPostDated(string productId, PaymentPostDated input);
+
+    Task<IApiResult<PostDatedPayment>> GetPaymentPostDated(string productId);
+
+    Task<IApiResult<bool>> UpdatePaymentPostDated(string productId, PaymentPostDated data);
+
+    Task<IApiResult<bool>> DeletePaymentPostDated(string productId);
+
+    Task<IApiResult<LoginDetails>> Login(AccountCredentials input);
+
+    /// <summary>
+    /// RefreshLogin takes no arguments, so whatever it renews must already be held by the
+    /// implementation rather than passed in by the caller.
+    /// </summary>
+    Task<IApiResult<LoginDetails>> RefreshLogin();
+
+    Task<IApiResult<bool>> LogoutSessionRevoke();
+
+    /// <summary>
+    /// Reading returns the plural DirectDebits type, while PostDirectDebit and PutDirectDebit both
+    /// send a single DirectDebit and report only a bool.
+    /// </summary>
+    Task<IApiResult<DirectDebits>> GetDirectDebit(string productId);
+
+    Task<IApiResult<bool>> GetBankAccountValidation(string productId, AccountDetails accountDetails);
+
+    Task<IApiResult<bool>> PostDirectDebit(string productId, DirectDebit input);
+
+    Task<IApiResult<bool>> PutDirectDebit(string productId, DirectDebit input);
+
+    Task<IApiResult<bool>> DeleteDirectDebit(string productId);
+
+    Task<IApiResult<ProductCreditCardAssociations>> PostCreditCardAssociation(ProductCreditCard card);
+
+    Task<IApiResult<PayitPaymentInitiateResponse>> PostPayitPaymentInitiate(PayitPaymentInitiateRequest paymentinfo, string status);
+
+    /// <summary>
+    /// Unlike its neighbours this returns a bare bool, so callers get no ResultStatus, error or
+    /// status code and cannot tell a refusal from a connection failure.
+    /// </summary>
+    Task<bool> PostRequestCreditCardVerificationV2(string productId, VerificationChoice choice);
+
+    Task<IApiResult<ProductCreditCardVerificationResult>> PostCreditCardVerificationAttempt(string productId, string otp);
+
+    Task<IApiResult<PaymentFormRequest>> GetPaymentFormDetails(string productId, PaymentDetails paymentDetails);
+
+    /// <summary>
+    /// Has exactly the same parameters and result type as GetPaymentFormDetails, so a caller can
+    /// switch between the two without other changes.
+    /// </summary>
+    Task<IApiResult<PaymentFormRequest>> GetPaymentFormDetailsV2(string productId, PaymentDetails paymentDetails);
+
+    Task<IApiResult<PromiseToPayOptions>> GetPromiseToPayOptions(string productId);
+
+    Task<IApiResult<bool>> PostPromiseToPay(string productId, PromiseToPay promise);
+
+    Task<IApiResult<IEnumerable<ProductReferral>>> GetReferrals();
+
+    Task<IApiResult<MoneyTransferOptions>> GetMoneyTransferOptions(string productId);
+
+    Task<IApiResult<MoneyTransferEligibility>> GetMoneyTransferEligibility(string productId);
+
+    /// <summary>
+    /// PostMoneyTransfer returns a MoneyTransferResult, while PutMoneyTransfer also takes an int id
+    /// and reports only a bool.
+    /// </summary>
+    Task<IApiResult<MoneyTransferResult>> PostMoneyTransfer(string productId, MoneyTransfer moneyTransfer);
+
+    Task<IApiResult<bool>> PutMoneyTransfer(string productId, int id, MoneyTransfer moneyTransfer);
+
+    Task<IApiResult<bool>> PostFeedback(FeedbackSubmission feedback);
+
+    Task<IApiResult<IEnumerable<LoanReferral>>> GetLoanReferral();
+
+    Task<IApiResult<BalanceTransferDetails>> GetBalanceTransferOffer(string productId);
+
+    Task<IApiResult<bool>> PostBalanceTransfer(string productId, BalanceTransfer balanceTransfer);
+
+    Task<IApiResult<CpaResult>> GetCpa(string productId);
+
+    Task<IApiResult<CreateCpaResult>> PostCpa(string productId);
+
+    Task<IApiResult<bool>> PostCliPreferences(string productId, CliPreferences preferences);
+
+    Task<IApiResult<CliPreferences>> GetCliPreferences(string productId);
+
+    /// <summary>
+    /// PostMiActivity sends one Activity and PostMiActivities sends a list, both reporting only a
+    /// bool.
+    /// </summary>
+    Task<IApiResult<bool>> PostMiActivity(Activity activity);
+    Task<IApiResult<bool>> PostMiActivities(List<Activity> activities);
+    Task<IApiResult<bool>> PostUserCode(UserCodeRequest userCodeRequest);
+
     Task<IApiResult<Dictionary<string, string[]>>> GetAffordabilityTextAsync();
 
     Task<IApiResult<bool>> PostIncomeAndExpenditure(IncomeAndExpenditure details);
@@ -203,16 +227,6 @@
     void ClearProductDetailsCache(string productId);
 
     Task<IApiResult<Productoffer>> GetProductOffer();
-
-    /// <summary>
-    /// Check3dsVersion takes the same productId and PaymentParams as PostPayment; the 3ds2 verify
-    /// and initiate calls each take their own request type.
-    /// </summary>
-    Task<IApiResult<CheckVersionResponse>> Check3dsVersion(string productId, PaymentParams input);
-
-    Task<IApiResult<VerifyChallengeResponse>> VerifyChallenge3ds2(string productId, VerifyChallengeRequest input);
-
-    Task<IApiResult<InitiatePaymentResponse>> InitiatePayment3ds2(string productId, InitiatePaymentRequest input);
 
     Task<IApiResult<CardDetailsResult>> GetCurrentCardForWallet();
     Task<IApiResult<string>> GetCanShowAppleSplashScreen();
